TipoTransacao entries have no Codigo, so callers must match them by text, and a lower-case name or stray outer space finds nothing. Provide a public GetPorDescricao lookup that tolerates both and returns null for null, blank or unknown names. GetLista must keep working as it does.

The header comment states the constraint plainly: no entry sets Codigo, so the text in Descricao is the only key, and a comparison needs the exact spelling. The class offers GetLista, which builds the instance on first use and hands back the whole list. Each caller is then left to write its own search, and an ordinary equality test fails on input that differs only in letter case or carries a space from a form or a configuration value. That makes a recognisable transaction type look like an unknown one.

I want the tolerant match to live here, because the text-only key is a property of this domain. Changing what GetLista returns, or adding codes to the entries, would alter data that other code probably relies on, so I leave both alone. The lookup goes through GetLista instead of reading Lista directly; otherwise a caller who asks for a name before anything else has built the instance could search a list that is not filled yet. Trimming plus StringComparison.OrdinalIgnoreCase is enough, and the ordinal form matters: under a Turkish culture, a culture-aware comparison treats i and I as different letters, which would break names containing them. That comparison type needs the System namespace imported.

Take an entry whose Descricao is CANCELA_GUIA and the input "cancela_guia ". Today, comparing that input with Descricao by equality gives false, and the caller finds no entry. With the lookup, the input is trimmed, case is ignored, and that entry comes back. A null input would throw if trimmed directly, so null and blank text return null before the search starts. An unknown name such as "CANCELA" also gives null, since Find returns null when nothing matches; I do not accept partial names, because guessing a transaction type is worse than reporting none.

The header comment has to say that exact spelling now matters only for direct comparisons. Tests should pin the exact name, the lower-case and padded forms, null, blank and unknown input, and a lookup made as the very first call on the class. They should also check that the result is the same object GetLista holds, so a caller who modifies it modifies the shared entry.

@@ -2,8 +2,10 @@
  * Lists the transaction type names as Dominio entries that carry only Descricao, with no Codigo
  * assigned. GetLista returns them and builds the instance on its first call. Because no entry sets
  * Codigo, callers must match these entries by their text, not by a code. The names are upper-case
- * identifiers joined by underscores, so a comparison needs the exact spelling shown.
+ * identifiers joined by underscores. GetPorDescricao finds one by name, ignoring letter case and
+ * outer spaces; a direct comparison with Descricao still needs the exact spelling shown.
  */
+using System;
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 using Value = FENTETIA.Fendarix.TISS_4_03_00.Comuns.Dominio;
@@ -50,5 +52,17 @@
             if (_instance == null) _instance = new TipoTransacao();
             return Lista;
         }
+
+        // Returns the shared entry with this name, or null when the text is null, blank or unknown.
+        public static Value GetPorDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao)) return null;
+
+            string nome = descricao.Trim();
+
+            // GetLista is called here, not Lista, so that the names are loaded before the search.
+            // The ordinal comparison keeps the result independent of the current culture.
+            return GetLista().Find(v => string.Equals(v.Descricao, nome, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
